The battle HUD shows the move counter and the target count side by side, but nothing marks the moment a player has gone past the target. In a level with a target of 10, a counter reading 11 looks exactly like one reading 9, so players often notice only at the end that they missed the goal. The counter should change to a warning colour once moves exceed the target in normal play, and return to its usual colour otherwise. Designers should be able to turn this off and choose the warning colour per scene.

BattleUI polls the Battle object every frame and writes the move counter, target count and back charges into their labels only when a cached value differs. The move counter is the `Step` label and the target is the `TargetStep` label. Both are written as plain text from `Battle.CurrentMoves` and `Battle.TargetMoves`, and nothing compares one with the other. The UI already treats one threshold as special: `ChargesAdd` appears when the back charge count reaches zero. The move counter gets no such treatment, even though moving past the target is the most important change in a level's state.

So the gap is a derived state, "over target", that nothing computes or shows. I want the `Step` label to take a configurable colour while that state holds and to fall back to its normal colour when it stops. Because `Step` is an NGUI `UILabel`, the natural lever is its `color` property. I'd rather not swap label objects or add another GameObject to the inspector for this.

The over-target rule needs care. The plain comparison is `CurrentMoves > TargetMoves`, strictly greater, because reaching the target exactly is still a success and should not warn. Two cases must never count as over. The first is editor mode: while a designer is building or testing a stage, the counter is a working tool, and tinting it red against a target that may not exist yet would be noise. `Battle.EditorMode` is already the switch this file uses to choose between game and editor buttons, so I reuse it. The second is a game with no real target. Some modes probably leave `TargetMoves` at zero, perhaps the timed or online ones, and without a guard every move in those modes would turn the counter red at once. I therefore require `TargetMoves > 0`. That is an inference about how Battle fills the field, but the guard is harmless if zero never occurs in play.

The colour the label carries in the scene is its "normal" colour, and I don't want to overwrite it with a hard-coded white. Scenes may style that label differently, and the generated scene builder adds a BattleUI and wires fields up afterwards. Capturing the colour in `Awake` is risky for that reason. When a component is added in code, `Awake` runs during the add call, so `Step` may still be unassigned. I'll capture the label's colour lazily instead, the first time the component is about to change it. Every colour write goes through one helper, so the captured value is always the untouched original.

The state is cached like the other values. A `_lastOverTarget` flag sits next to `_lastCharges` and `_lastType`. Each frame, after the step and target labels are refreshed, `Update` computes the current over-target state. It touches the label only when that state differs from the cache. This keeps the pattern the rest of the class follows: cheap comparisons every frame, writes only on change.

I could fold the check into the existing `_lastStep` and `_lastTargetStep` branches, recolouring only when either number changes. That would miss changes of game type. If `Battle.Type` moves from a play mode into an editor stage while the numbers stay the same, the tint has to go away, and only a per-frame check of the derived state catches that. The computation is one boolean expression, so running it every frame costs nothing worth noting.

`OnEnable` already resets the cached values to -1 so that the next `Update` rewrites every label. The colour needs the same treatment. When the HUD is re-enabled for a new battle, it should not keep a red counter from the previous one. `OnEnable` will apply the normal colour and set the cached flag to false. If the new battle is somehow already over target, the first `Update` sees the difference and tints it. `OnEnable` already calls into `Battle` and the panels through `UpdateGameUi`, so touching `Step` there adds no new ordering requirement.

For configuration I'm adding two public inspector fields. `HighlightOverTarget` defaults to true, so the feature works without scene edits. `StepOverTargetColor` defaults to `Color.red`. Unity keeps field initialisers for fields that are missing from existing serialized data, so scenes saved before this change pick up these defaults. Turning the flag off makes the over-target check always false, and the counter then keeps its scene colour just as today. Nothing else in the class reads these fields, and the existing public fields, including `_lastStep` and `_lastTargetStep`, keep their names, so callers that add the component or set its fields are unaffected.

Here are two examples. In a Level game with `TargetMoves` at 10 and `CurrentMoves` at 11, the present code writes "11" and "10" and leaves both labels in their scene colours. With the change, the same text is written and the `Step` label switches to `StepOverTargetColor`. At 10 moves against a target of 10, both versions show the normal colour, because the comparison is strict. With `EditorMode` true, a count of 15 against a target of 10 stays in the normal colour under both versions.

A third case is a mode where `TargetMoves` is 0 and the player has made 3 moves. Today that shows "3" and "0" in normal colours. With the change it still does, because of the `TargetMoves > 0` guard. Without the guard, the counter would turn red on the first move.

The class header comment explains that cached copies keep label writes to changes only, so I'll extend it with one sentence about the over-target tint, and it will still be accurate. The `_lastStep` summary ("OnEnable sets them to -1 so the next Update writes every label") also stays true, since the label resets are unchanged.

A test should pin down several things. The colour flips exactly when `CurrentMoves` goes from `TargetMoves` to `TargetMoves + 1` and flips back when the count drops again, for example after an undo through back charges. Editor mode never tints. A zero target never tints. With `HighlightOverTarget` false, `Step.color` stays whatever the scene set. Re-enabling the component restores the captured original colour, not a default.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle HUD in step with the Battle object by polling it every frame. Cached copies of
  * the game type, move counts and back charges let labels and panels be rewritten only when a value
- * changes. The type decides which game and editor-stage panels show and whether the editor input
+ * changes. The move counter is tinted while a normal game has gone past its target, and only the
+ * change of that state recolours the label. The type decides which game and editor-stage panels
+ * show and whether the editor input
  * collider takes clicks. OnHome maps the type to the screen to return to.
  */
 using UnityEngine;
@@ -33,11 +35,28 @@
     private int _lastCharges;
 	private GameType _lastType;
 
+	/// <summary>
+	/// When set, the move counter switches to StepOverTargetColor once the player has made more moves
+	/// than the target allows, and goes back to its own colour otherwise. Editor stages and games
+	/// without a target are never tinted.
+	/// </summary>
+	public bool HighlightOverTarget = true;
+	public Color StepOverTargetColor = Color.red;
+
+	/// <summary>
+	/// The counter's own colour, read from the label the first time it is recoloured, and the
+	/// over-target state last applied to it.
+	/// </summary>
+	private Color _stepNormalColor;
+	private bool _stepColorCaptured;
+	private bool _lastOverTarget;
+
     public void OnEnable()
     {
         _lastTargetStep = -1;
         _lastStep = -1;
         _lastCharges = -1;
+        ApplyStepColor(false);
         UpdateGameUi();
     }
 
@@ -64,6 +83,32 @@
 		EditorStageThree.SetActive(_lastType == GameType.EditorStageThree);
 		EditorStageFour.SetActive(_lastType == GameType.EditorStageFour);
 	}
+
+	/// <summary>
+	/// True while a normal game has a target and the player has already gone past it. Reaching the
+	/// target exactly does not count.
+	/// </summary>
+	private bool IsOverTarget()
+	{
+		if (!HighlightOverTarget || Battle.EditorMode)
+			return false;
+		return Battle.TargetMoves > 0 && Battle.CurrentMoves > Battle.TargetMoves;
+	}
+
+	/// <summary>
+	/// Colours the move counter for the given state and caches it. The label's own colour is taken
+	/// before the first change so that it can be restored later.
+	/// </summary>
+	private void ApplyStepColor(bool overTarget)
+	{
+		if (!_stepColorCaptured)
+		{
+			_stepNormalColor = Step.color;
+			_stepColorCaptured = true;
+		}
+		Step.color = overTarget ? StepOverTargetColor : _stepNormalColor;
+		_lastOverTarget = overTarget;
+	}
 	
 	public void Update()
     {
@@ -81,6 +126,12 @@
             TargetStep.text = Battle.TargetMoves.ToString();
             _lastTargetStep = Battle.TargetMoves;
         }
+
+        // Checked every frame, not only on count changes, so a switch into an editor stage clears
+        // the tint as well.
+        bool overTarget = IsOverTarget();
+        if (overTarget != _lastOverTarget)
+            ApplyStepColor(overTarget);
 
         // BackCharge is nullable, so nothing happens while it has no value. The comparison runs on
         // the lifted int.
